Numeric detailing entries are accepted only as bare numbers. Someone who types "300 mm", or "1.2 m" for an anchorage length, is told to enter a finite nonnegative number, although the entry is clear. Let the numeric fields take an optional metric length or steel-area unit after the number and store the value in the field's own unit, so 1.2 m in a mm field becomes 1200. A unit that does not fit the field must be refused with a message naming both units, never silently reinterpreted. Bare numbers, blanks and existing rejections must behave as they do today.

Every number that Parse itself converts goes through Number, which hands the whole text to double.TryParse with NumberStyles.Float and the invariant culture. That style allows surrounding spaces, a sign, a decimal point and an exponent, but nothing after the number. So "300 mm" fails the parse and throws "Enter a finite nonnegative number or leave an unchecked requirement blank." The message is misleading here, because 300 is finite and nonnegative; the only trouble is the unit that the user took care to write.

The cause is that Number knows nothing about the field it reads for. It receives the text alone, so even if it recognised a suffix it could not tell whether a conversion is due. The callers do know: the aggregate size has mm in its key, the available anchorage and lap lengths are lengths in mm, and each requirement has its own units entry under the code followed by " units". I therefore give Number a second parameter holding the wanted unit, and each of the call sites supplies it.

The tempting shortcut is to strip any trailing letters and keep the number. That would be dangerous: "1.2 m" would turn into 1.2 in a mm field, which is wrong by a factor of a thousand and looks like a valid entry. Refusing with an error, as happens now, is better than that. So a typed unit either equals the wanted one, converts to it through a small table, or is rejected.

The table needs only the units that make sense for this form: mm, cm and m as lengths, mm2, cm2 and m2 as areas, and mm2/m and cm2/m as steel area per metre. Each entry has a kind and a factor, and conversion is allowed only inside one kind. Keeping area and area per metre apart matters, because there is no width from which to turn one into the other. A unit outside the table, such as a percent sign, still works when it is the same as the wanted unit, since equality is tested first and the value then comes back untouched.

I keep the plain parse as the first step and look for a suffix only when it fails. That leaves bare numbers on the path they take now, and it also settles the exponent case: "1e3" is read whole as 1000 and is never split into 1 and a supposed unit e3. The suffix must begin with a letter or a percent sign, so "1,5" does not match the pattern and throws the same message as before. A negative quantity such as "-5 mm" is read as -5 and then stopped by the existing check on v < 0.

To put values on it, "1.2 m" in the anchorage field throws under the present lines; with the unit known it is 1.2 times 1000, and 1200 goes into ProvidedValues. "5 cm2" against a requirement in mm2 gives 500. "500 mm2/m" against mm2 still throws, but the message now says that mm2/m does not convert to mm2. A bare "40" for the aggregate size gives 40 both before and after.

Binary floating point needs a little care. 1.005 times 1000 comes out as 1004.9999999999999 in double arithmetic, which would be an ugly thing to store for an entry of 1.005 m. I round converted values to nine decimals, which gives 1005 and is far finer than any detailing dimension. The rounding applies only where a conversion takes place, so a bare number keeps every digit it was typed with.

In the requirement loop, the units entry is not needed on the replaced line today, and a row with both numbers blank is skipped right after it. Reading the entry by index up front would make a dictionary without that key fail even for a blank row. I use TryGetValue with an empty string as the fallback, so blank rows are still skipped. With an empty wanted unit, a bare number is accepted by Number as before, while a typed unit is refused because there is nothing to convert it to.

Commands.cs calls Parse inside a try and returns null when it succeeds, so the exception text is probably what the user reads in the form. That is why both failures remain ArgumentException and why the new text quotes the typed and the wanted unit. The signatures of Fields and Parse do not need to move, as only the private helper gets a new parameter.

Tests should pin down 1.2 m and 120 cm both giving 1200 for the available anchorage, "20mm" without a space giving 20 for the aggregate size, and 1.005 m giving exactly 1005. They should also check that mm2/m against mm2 throws and names both units, that "1,5" and "-5 mm" keep the old message, that "1e3" is still 1000, and that a blank available length still removes the earlier override.

@@ -4,13 +4,15 @@
  * key once and later changes only labels, and Parse looks values up by those keys. The dictionary
  * given to Parse must therefore hold the keys Fields produced for the same bar. Automatic rule
  * rows are display-only and never parsed, and anchorage or lap lengths measured on the drawing are
- * shown locked and not written back.
+ * shown locked and not written back. Numbers may be typed with a metric unit, which Parse converts
+ * to the unit of the field.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ObtaVio.Core;
 using ObtaVio.Scheduling;
 using ObtaVio.Standards;
@@ -103,13 +105,44 @@
     private static readonly string[] MaxChecks = ["LINK_SPACING", "MAXIMUM_STEEL", "CRACK_CONTROL", "RESTRAINT", "SPLICE_PERCENT"];
     /// <summary>
     /// Blank means not checked; otherwise invariant-culture text must be finite and not negative,
-    /// so -5 or 1,5 throw.
+    /// so -5 or 1,5 throw. A unit typed after the number is converted to the wanted unit, so 1.2 m
+    /// gives 1200 where mm is wanted; a bare number is taken to be in the wanted unit already.
     /// </summary>
-    private static double? Number(string text) {
+    private static double? Number(string text, string wantedUnit) {
         if (string.IsNullOrWhiteSpace(text)) return null;
-        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) || !Bar.Finite(v) || v < 0)
+        bool read = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double v);
+        if (!read) {
+            // A unit is looked for only when the whole text is no number, so 1e3 stays 1000 and is
+            // not split into 1 and a unit e3.
+            var typed = TypedQuantity.Match(text);
+            read = typed.Success && double.TryParse(typed.Groups["number"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+            if (read) v = Converted(v, typed.Groups["unit"].Value, wantedUnit.Trim());
+        }
+        if (!read || !Bar.Finite(v) || v < 0)
             throw new ArgumentException("Enter a finite nonnegative number or leave an unchecked requirement blank.");
         return v;
+    }
+    /// <summary>
+    /// A number followed by a unit, with or without a space between them.
+    /// </summary>
+    private static readonly Regex TypedQuantity =
+        new(@"^\s*(?<number>[+-]?[0-9.]+(?:[eE][+-]?[0-9]+)?)\s*(?<unit>[A-Za-z%]\S*)\s*$");
+    /// <summary>
+    /// Units convert only within one kind; steel area per metre is kept apart from plain area
+    /// because no width is known here.
+    /// </summary>
+    private static readonly Dictionary<string, (string Kind, double Factor)> KnownUnits = new(StringComparer.OrdinalIgnoreCase) {
+        ["mm"] = ("length", 1), ["cm"] = ("length", 10), ["m"] = ("length", 1000),
+        ["mm2"] = ("area", 1), ["cm2"] = ("area", 100), ["m2"] = ("area", 1000000),
+        ["mm2/m"] = ("area per metre", 1), ["cm2/m"] = ("area per metre", 100)
+    };
+    private static double Converted(double value, string typedUnit, string wantedUnit) {
+        // Equal units need no table entry, which is how % is accepted.
+        if (string.Equals(typedUnit, wantedUnit, StringComparison.OrdinalIgnoreCase)) return value;
+        if (!KnownUnits.TryGetValue(typedUnit, out var source) || !KnownUnits.TryGetValue(wantedUnit, out var target) || source.Kind != target.Kind)
+            throw new ArgumentException("The typed unit \"" + typedUnit + "\" does not convert to this field's unit \"" + wantedUnit + "\".");
+        // Rounding removes binary noise, so 1.005 m gives 1005 mm and not 1004.9999999999999.
+        return Math.Round(value * source.Factor / target.Factor, 9);
     }
     public static DetailingEvidence Parse(Bar b, Dictionary<string, string> values, Settings? settings = null) {
         // Edits go to an object read back from the JSON of the stored detailing instead of to
@@ -118,7 +151,7 @@
         d.FabricationReference = values["Fabrication detail reference"];
         d.SteelSpecification = values["Steel product standard and grade"]; d.FreeDimension = values["Tolerance dimension (project shape)"];
         // A blank size becomes 0, which Fields shows as blank again.
-        d.AggregateSize = Number(values["Maximum aggregate size mm"]) ?? 0;
+        d.AggregateSize = Number(values["Maximum aggregate size mm"], "mm") ?? 0;
         d.Requirements.Clear();
         // The design reference has no field, so it is saved before the concrete inputs are
         // replaced and restored after.
@@ -127,7 +160,9 @@
         // Stored codes come from b.Detailing because d's list was just cleared; TryGetValue skips
         // codes Fields hid.
         foreach (var code in DetailingChecks.RequiredChecks(b).Concat(b.Detailing?.Requirements.Select(r => r.Code) ?? []).Distinct()) if (values.TryGetValue(code + " required", out var requiredText)) {
-            var required = Number(requiredText); var provided = Number(values[code + " provided"]);
+            // A missing units entry must not stop a blank row from being skipped below.
+            var wantedUnit = values.TryGetValue(code + " units", out var unitText) ? unitText : "";
+            var required = Number(requiredText, wantedUnit); var provided = Number(values[code + " provided"], wantedUnit);
             if (required is null && provided is null) continue;
             // With no required value, a provided number that the drawing supplies in the chosen
             // unit is only a display, so nothing is kept.
@@ -144,7 +179,7 @@
         d.ProvidedValues = d.ProvidedValues ?? new Dictionary<string, double>();
         foreach (string code in new[] { "ANCHORAGE", "LAP_LENGTH" }) {
             if (!values.TryGetValue("Available." + code, out var text) || b.DetailingMetrics.ContainsKey(code)) continue;
-            double? available = Number(text);
+            double? available = Number(text, "mm");
             // A blank entry removes an earlier override rather than storing zero.
             if (available.HasValue) d.ProvidedValues[code] = available.Value; else d.ProvidedValues.Remove(code);
         }
